In the style panel, the caption look row is a long list of bare names such as Markeerstift, Kader, Gloed and Stoer. Only the look that is already chosen is explained, in the section text. To learn what any other look does, you have to select it and then read the text, and that also changes the video. The "Ook maken als" chips have a similar gap. They show only Liggend, Vierkant or Staand, without the platforms that the main format choices name. Each look and each extra format should explain itself on hover, before anything is chosen.

The caption section of the style panel gets its explanation from one switch on `s.Captions`. That switch turns the selected look into a Dutch sentence, and the sentence becomes the text under the section heading. The row of choices below it is built by looping over `Enum.GetValues<CaptionLook>()`. Each choice is labelled with `look.ToString()` and carries nothing else. So the descriptions already exist for every look, but the panel only ever shows one of them, the one for the look that is active.

That is awkward in practice. With Klassiek selected, the section reads "Klassiek: hele zinnen op een donker vlak, rustig te lezen…". Hovering over Markeerstift or Typemachine gives no hint at all. The only way to find out what Sierlijk means is to click it. That call goes through `StyleChanged`, which records an undo snapshot, refreshes the preview and rebuilds the whole panel. Browsing the options turns into a string of real edits. These clicks usually come in bursts, so the debounced `RememberMotion` may fold them into one undo step. Even so, the user has to undo their way back to where they started.

The extra-format chips have the same weakness on a smaller scale. The `formats` table pairs each `OutputFormat` with a label such as "Liggend · YouTube". The main choice row uses those labels. The "Ook maken als" loop discards the label with `(format, _)` and shows `format.ToString()`. With Staand as the main format, the chips read just "Liggend" and "Vierkant". The platform hint is missing exactly where someone decides which extra versions to render.

My fix is to move the description switch out of `BuildStylePanel` into a small static method that takes a `CaptionLook` and returns its sentence. The section text then calls it with `s.Captions`, and the look loop calls it once per `look` to set a tooltip on each choice. The wording stays in one place, so the hover text and the section text can never drift apart. The default arm that describes Rustig moves with the switch, along with its comment.

For the tooltips I want a helper that sets `ToolTip` on an element and hands the same element back. Then it can wrap the `Choice(...)` and `Chip(...)` calls right where they are passed to `Children.Add`. `Choice` and `Chip` are defined elsewhere and take no tooltip argument, and `Row` and `Children.Add` deal in `UIElement`. So the helper takes a `UIElement` and assigns `ToolTip` only when the element is a `FrameworkElement`. Any other element passes through untouched. The alternative is a tooltip parameter on `Choice` and `Chip`, like the one `Button` already takes. That would mean reshaping helpers that live outside this part of the window and are probably used by other tab builders. The wrapper keeps the change local.

I considered writing the description into the choice label itself, but the row would become enormous. I also considered adding a hint per look under the row, but that means eleven paragraphs of text in a panel that is already long. A tooltip is how `Button` already explains "Ander sjabloon…" and "Bewaar als sjabloon…", and the card colour swatches take a tip too. Hover text fits what the panel already does.

For the extra formats, the loop keeps the `label` half of the tuple instead of discarding it, and passes it as the tooltip. The chip text stays `format.ToString()`. The visible layout, the chip order and what a click does are unchanged. With Staand as the main format, the chips still read "Liggend" and "Vierkant". Hovering now shows "Liggend · YouTube" and "Vierkant · Instagram, Facebook". If Liggend is the main format, the chips are Staand and Vierkant, with "Staand · TikTok, Shorts, Reels" and "Vierkant · Instagram, Facebook". The deconstructed names `format` and `label` already appear in the earlier format loop. That loop is a sibling scope, so reusing them is fine.

There are some edge cases. Template projects reuse this section under the heading "LETTERS". They get the same tooltips, which matches the section text they already see. Verse projects skip the whole caption block, so nothing changes for them. The Rustig description comes from the default arm. If a new look is added to the enum without its own arm, it gets the Rustig text both in the section and on hover. That is the present behaviour for the section text, and now the hover shows the same thing. `buildingStyle` is unaffected: setting a tooltip raises no change events, so nothing reaches `StyleChanged` while the panel is being filled.

The screenshot driver walks `PanelToggles()` and clicks up to 60 of them. Wrapping adds no elements and does not change the order in which they are added, so that walk sees the same controls in the same sequence as before.

A test should pin down two things. First, for every `CaptionLook` value, the choice in the look row has a tooltip equal to the section text you get when that look is selected. Second, after showing the style tab with Staand as the main format, the two "Ook maken als" chips carry the labels from the `formats` table as tooltips, while their content is still the bare enum name.

@@ -305,39 +305,30 @@
                 new TextBlock { Text = "Ook maken als", VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(3,0,8,0) }
             });
-            // Only formats other than the current main one get an extra-format chip.
-            foreach (var (format, _) in formats.Where(f => f.Format != s.Format))
-                alsoRow.Children.Add(Chip(format.ToString(), s.AlsoFormats.Contains(format), on =>
+            // Only formats other than the current main one get an extra-format chip. The chip keeps
+            // the short format name; hovering shows the same platforms as the main choice above.
+            foreach (var (format, label) in formats.Where(f => f.Format != s.Format))
+                alsoRow.Children.Add(WithTip(Chip(format.ToString(), s.AlsoFormats.Contains(format), on =>
                 {
                     if (on) s.AlsoFormats.Add(format);
                     else s.AlsoFormats.Remove(format);
                     StyleChanged();
-                }));
+                }), label));
         }
 
         if (!verse)
         {
-            // The default arm describes the one look not listed above.
-            string about = s.Captions switch
-            {
-                CaptionLook.Krachtig => "Krachtig: dikke letters, het woord dat je zegt springt even op. Echte TikTok-stijl.",
-                CaptionLook.Klassiek => "Klassiek: hele zinnen op een donker vlak, rustig te lezen. Goed voor YouTube.",
-                CaptionLook.Markeerstift => "Markeerstift: het woord dat je zegt krijgt een gekleurd vlak, alsof het is aangestreept.",
-                CaptionLook.Minimaal => "Minimaal: kleine, rustige letters zonder rand. Voor gebed en stille momenten.",
-                CaptionLook.Handschrift => "Handschrift: persoonlijke, handgeschreven letters.",
-                CaptionLook.Kader => "Kader: zwarte letters op een wit vlak, zoals de tekst in de TikTok-app. Goed leesbaar zonder geluid.",
-                CaptionLook.Typemachine => "Typemachine: letters van een oude schrijfmachine. Rustig en eerlijk.",
-                CaptionLook.Gloed => "Gloed: witte letters met een gloed in de accentkleur, als neonlicht.",
-                CaptionLook.Sierlijk => "Sierlijk: schuine, plechtige letters. Mooi voor bijbelteksten.",
-                CaptionLook.Stoer => "Stoer: hoge blokletters met een dikke rand. Valt op.",
-                _ => "Rustig: Georgia, het woord dat je zegt licht op. De huisstijl."
-            };
+            // The section text describes the look that is chosen now; each look choice below
+            // carries its own description as a tooltip.
+            string about = DescribeLook(s.Captions);
             // Template projects call this section "letters", since they have no spoken captions.
             Section(template ? "LETTERS" : "ONDERTITELS", about);
             var lookRow = Row();
-            // One choice per enum value, labelled with the enum name itself.
+            // One choice per enum value, labelled with the enum name itself; hovering shows what
+            // the look does, so it can be compared without choosing it first.
             foreach (var look in Enum.GetValues<CaptionLook>())
-                lookRow.Children.Add(Choice(look.ToString(), s.Captions == look, () => { s.Captions = look; StyleChanged(); }));
+                lookRow.Children.Add(WithTip(Choice(look.ToString(), s.Captions == look,
+                    () => { s.Captions = look; StyleChanged(); }), DescribeLook(look)));
             // Template projects get no caption position row.
             if (!template)
             {
@@ -450,6 +441,36 @@
     }
 
     /// <summary>
+    /// One sentence per caption look, used both as the section text for the chosen look and as the
+    /// tooltip on every look choice.
+    /// </summary>
+    private static string DescribeLook(CaptionLook look) => look switch
+    {
+        CaptionLook.Krachtig => "Krachtig: dikke letters, het woord dat je zegt springt even op. Echte TikTok-stijl.",
+        CaptionLook.Klassiek => "Klassiek: hele zinnen op een donker vlak, rustig te lezen. Goed voor YouTube.",
+        CaptionLook.Markeerstift => "Markeerstift: het woord dat je zegt krijgt een gekleurd vlak, alsof het is aangestreept.",
+        CaptionLook.Minimaal => "Minimaal: kleine, rustige letters zonder rand. Voor gebed en stille momenten.",
+        CaptionLook.Handschrift => "Handschrift: persoonlijke, handgeschreven letters.",
+        CaptionLook.Kader => "Kader: zwarte letters op een wit vlak, zoals de tekst in de TikTok-app. Goed leesbaar zonder geluid.",
+        CaptionLook.Typemachine => "Typemachine: letters van een oude schrijfmachine. Rustig en eerlijk.",
+        CaptionLook.Gloed => "Gloed: witte letters met een gloed in de accentkleur, als neonlicht.",
+        CaptionLook.Sierlijk => "Sierlijk: schuine, plechtige letters. Mooi voor bijbelteksten.",
+        CaptionLook.Stoer => "Stoer: hoge blokletters met een dikke rand. Valt op.",
+        // The default arm describes the one look not listed above.
+        _ => "Rustig: Georgia, het woord dat je zegt licht op. De huisstijl."
+    };
+
+    /// <summary>
+    /// Gives a control a hover text and returns the same control, so it can be added to a row in
+    /// one go. Elements that are not FrameworkElements are returned unchanged.
+    /// </summary>
+    private static UIElement WithTip(UIElement element, string tip)
+    {
+        if (element is FrameworkElement fe) fe.ToolTip = tip;
+        return element;
+    }
+
+    /// <summary>
     /// Saves the current style as a template file, named after the style or "Mijn stijl" when the
     /// name is empty.
     /// </summary>
